The connector process works out which sources it offers each time it starts, but the only place it reports them is a trace log line on the way to running the server. Someone checking an installation, or a script comparing two builds, has no direct way to ask. Please add a `--list-sources` command-line option that prints the source names, one per line and sorted, then exits with 0 without running the server. `--list-sources=text` should print only names containing the text, ignoring case. If nothing matches, say so on standard error and exit with 2. Runs without the option must behave as today.

Main already computes what this feature needs. It resolves IConnectorMetadataService, takes the values from GetConfigurations, drops any equal to "default" and puts the count and the joined names into a trace message. After that it goes straight on to resolve TableInfoCacheService as part of getting the server ready. The answer to "which sources does this build offer" therefore exists in memory for a moment, and the only output that carries it is a log message. That is the gap I want to close.

The natural place to answer is directly after that trace message. At that point the container is built and the metadata service has given its list, so a listing shows exactly the names a server run would log. Computing the list separately, earlier in Main, would avoid building the container, but it would also create a second definition of "the sources" that could drift from the first. I prefer paying the normal startup cost on a command that is run rarely.

The harder question is how the option gets in. The args array feeds several consumers: Server.GetExecutionInfo, Server.GetPipeName, the key handling near the top, and the "Running" line. I don't know how each of those treats an argument it does not recognise, and GetExecutionInfo also produces the dictionary that is later passed to Server.Run. Adding a lookup in that dictionary would make the feature depend on parsing rules that live elsewhere.

So I take the option out of args as the very first step of Main and give everything after it the remaining arguments. The helper returns a new array holding every other argument in its original order, and hands back the filter text through an out parameter. A run that does not use the option gets an array with the same contents as before, so the mode, the pipe name and the dictionary come out as they do today.

One string is enough to carry the request. Null means no listing was asked for, an empty string means list everything, and any other text is the filter. This works without a separate flag because IndexOf with an empty string returns 0, so every name passes the "at least 0" test. It also makes `--list-sources=` with nothing after the equals sign behave like the bare option, which is the least surprising reading of it.

To put values on it, take the configuration values default, A and B, the same ones the existing comment uses. Today the trace message reports 2 sources, "A,B", and the process carries on towards the server; passing `--list-sources` changes nothing about that, because nothing in Main looks for it. With the new code the trace message is the same, then A and B are printed on separate lines and Main returns 0 before TableInfoCacheService is even resolved.

With `--list-sources=b` and the same values, the helper sees that the argument starts with the option name plus an equals sign and takes the rest from position 15, since the name is 14 characters long. The filter is "b", the comparison ignores case, and only B is printed. With `--list-sources=z` no name matches, standard output stays empty, standard error gets a message quoting z, and the exit code is 2.

I choose 2 for the empty result because 1 is already taken: it is what a run that stores a key returns, and what a failed start returns. A script that asks whether a certain source is present should be able to tell "not there" from "the process broke". The message goes to standard error so that a caller who captures standard output never mistakes a sentence for a source name.

The same concern applies to the "Running" line, which Main writes to standard output when the mode is CommandLine. Left alone, it would be the first line of the listing in that mode, so I skip it when a listing is requested. Every other run still prints it under the same condition. Whether the configured loggers also write to the console is probably decided by the logging configuration, and that still has to be checked once with a real listing.

The sources query needs a small adjustment. It is lazy, and the trace message enumerates it twice, once for Count and once for Join; a listing would add a third pass. Turning it into a list once means the log message and the printed names come from the same result. The count and the joined text keep their order, so the trace message reads the same. The comment that describes the double enumeration would become false, so it has to change too.

I sort only the printed names and leave the logged order alone. Nothing here promises the order in which GetConfigurations returns its pairs, and comparing the output of two builds is much easier when both are sorted alike. The sort ignores case, in line with the filter. I don't remove duplicates: if two configurations share a value, showing both is more honest than hiding it, and the number of lines then agrees with the logged count when no filter is given.

There are a few edge cases around the arguments. An argument such as `--list-sourcesx` is neither the option nor the option with an equals sign, so it stays in args and reaches the other consumers. If the option is given twice, the last one wins. If a key is being set in the same call, the key handling still comes first and returns as it does now, so no list is printed; combining the two makes little sense, and I would rather not touch that path. With only the listing option given, the remaining array is empty, so startup then follows whatever path a start without arguments takes. GetPipeName probably copes with that, but it is worth confirming.

Returning from inside the using block means the container is disposed as on a normal run, and the finally block still shuts down the loggers. That is why I return an exit code from Main and do not call Environment.Exit, which would skip both. The comment on the finally block mentions only the return of Server.Run, so I extend it to cover a listing, and the header comment gains a short description of the option.

A test should pin down the argument handling and the printing: that `--list-sources` and `--list-sources=b` are removed while the arguments around them keep their order, that an array without the option comes back with equal contents, and that the filter is null, empty or "b" as expected. For the output, values B and A should print as A then B with 0, and a filter that matches nothing should leave standard output empty and return 2. Both helpers are private, so such a test would probably run the process itself and look at its output and exit code.

@@ -7,6 +7,10 @@
  * container registers itself through a closure over a local variable, so IContainer can only be
  * resolved after Build has assigned it. Loggers are shut down in a finally block whatever
  * Server.Run does.
+ *
+ * With --list-sources, or --list-sources=text, the process prints the names of the sources it
+ * offers, or only those containing the text, and exits without running the Server. The option is
+ * taken out of the arguments first, so no other part of the startup sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +54,21 @@
     {
         private const string BUILD = "Release";
 
+        // Prints the names of the available sources and exits instead of running the server. An
+        // optional "=text" part limits the output to the names that contain the text.
+        private const string LIST_SOURCES_OPTION = "--list-sources";
+
+        // Exit codes of a listing run. An empty result has its own code, because 1 already stands
+        // for a failed start and for a run that stores a key.
+        private const int LIST_SOURCES_FOUND = 0;
+        private const int LIST_SOURCES_NONE_FOUND = 2;
+
         public static int Main(string[] args)
         {
+            // The listing option concerns this class only, so it is removed before args reaches
+            // any other parser. The filter is null when no listing was asked for.
+            args = TakeListOption(args, out string listFilter);
+
             var productServices = Garvovex.Connectors.WebPackage.Startup.ConfigFactory.Build();
 
             // When the product allows keys and a "key" named argument is present, the run only
@@ -66,8 +83,9 @@
                 }
             }
                     
-            // Both the mode and the parsed arguments dictionary come from args; the dictionary is
-            // passed unchanged to Server.Run at the end.
+            // Both the mode and the parsed arguments dictionary come from args, which no longer
+            // holds the listing option; the dictionary is passed unchanged to Server.Run at the
+            // end, unless the run only lists the sources.
             var executionMode = Server.GetExecutionInfo(args, out Dictionary<string,string> arguments);          
             var tempPipeName = Server.GetPipeName(args);
             // The tidied name only feeds the logging configuration, while the raw name from
@@ -90,7 +108,9 @@
 
                 logger.Trace(typeof(Program), "Configuring connector");
 
-                if (executionMode == ExecutionMode.CommandLine)
+                // A listing writes to the same standard output and should contain nothing but
+                // source names, so this line is left out of it.
+                if (executionMode == ExecutionMode.CommandLine && listFilter == null)
                 {
                     Console.WriteLine("Running " + string.Join(",", args) + ")");
                 }
@@ -121,13 +141,20 @@
 
                     // Keeps the values of the configuration pairs and drops any equal to
                     // "default"; for values default, A and B the log reads 2 sources, "A,B". The
-                    // query is lazy and is enumerated twice on the next line.
-                    var sources = from nvp in connectorSource.GetConfigurations()
-                                  select nvp.Value into s
-                                  where s != "default"
-                                  select s;
-
-                    logger.Trace(typeof(Program), $"The following {sources.Count()} sources were found: {string.Join(",", sources)}");
+                    // query is run once here, so the log line and a listing use the same result.
+                    var sources = (from nvp in connectorSource.GetConfigurations()
+                                   select nvp.Value into s
+                                   where s != "default"
+                                   select s).ToList();
+
+                    logger.Trace(typeof(Program), $"The following {sources.Count} sources were found: {string.Join(",", sources)}");
+
+                    // A listing run ends here; the container and the loggers are still cleaned up
+                    // on the way out.
+                    if (listFilter != null)
+                    {
+                        return ListSources(sources, listFilter);
+                    }
 
                     var tableInfoCache = container.Resolve<TableInfoCacheService>();
                     // TableInfoCacheService is per lifetime scope, so this switches off caching
@@ -150,12 +177,72 @@
             }
             finally
             {
-                // Runs on every exit from the try, including the normal return of Server.Run.
+                // Runs on every exit from the try, including the normal return of Server.Run and
+                // the return of a listing run.
                 loggerFactory.ShutdownLoggers();
             }
 
             return 1;
 
+        }
+
+        /// <summary>
+        /// Returns the arguments without the listing option, in their original order. The filter is
+        /// null when the option is absent, empty when it has no text, and otherwise the text after
+        /// the equals sign. If the option is repeated, the last one counts.
+        /// </summary>
+        private static string[] TakeListOption(string[] args, out string listFilter)
+        {
+            listFilter = null;
+            var remaining = new List<string>();
+
+            foreach (var arg in args)
+            {
+                if (arg.Equals(LIST_SOURCES_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    listFilter = string.Empty;
+                }
+                else if (arg.StartsWith(LIST_SOURCES_OPTION + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    listFilter = arg.Substring(LIST_SOURCES_OPTION.Length + 1);
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Prints the source names that contain the filter, one per line, and returns the exit code
+        /// for the process. The message for an empty result goes to standard error, so standard
+        /// output only ever receives names.
+        /// </summary>
+        private static int ListSources(IEnumerable<string> sources, string filter)
+        {
+            // Every name contains the empty string, so an empty filter prints all of them. Sorting
+            // lets the output of two builds be compared line by line.
+            var names = sources
+                .Where(s => s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                Console.Error.WriteLine(filter.Length == 0
+                    ? "No sources are available."
+                    : $"No source name contains \"{filter}\".");
+                return LIST_SOURCES_NONE_FOUND;
+            }
+
+            foreach (var name in names)
+            {
+                Console.WriteLine(name);
+            }
+
+            return LIST_SOURCES_FOUND;
         }
 
         /// <summary>
